A product link can give a hash of its quantity, position and flags, but once one of those values is assigned the earlier one is gone. Code that updates a link can only learn that something differs by building a second record and comparing hashes, and even then not what differs.

A link should be able to say whether its descriptive values have changed since it was read or created, which ones, and what they were before. It should also be possible to go back to those starting values, or to take the present ones as the new start. Property values and hashes must stay as they are.

The record has six descriptive values: Quantity, Offered, Fixed, Position, Compulsory and Deletable. Each setter is a plain assignment to its backing field, so the previous value disappears as soon as a new one arrives. The only help the class offers for spotting a difference is CompareHash, which appends the six values to a StringBuilder and passes the text to SecurityHelper.HashCode.

That hash answers a yes or no question between two complete records. The application service that maintains links does exactly this: it compares the CompareHash of one record with that of another to decide whether they differ. When the answer is no match, nothing tells the caller whether the quantity moved, a flag flipped or the link only changed position.

Take a record with Quantity 2, Offered false, Fixed false, Position 3, Compulsory false and Deletable true. Its text is 2FalseFalse3FalseTrue. Setting Quantity to 5 gives 5FalseFalse3FalseTrue and so, for any sensible hash, a different result. Under the present lines the 2 is no longer held anywhere in the record, so unless the caller kept the old hash or a copy, even the fact of the change is lost.

I want the record itself to remember where each descriptive value started. The setters are the natural place, because that is the moment when the old and the new value are both at hand. Each of the six setters passes its name, its current field and the incoming value through TrackDescriptiveValue, which always returns the incoming value. What ends up in the field is therefore exactly what ends up there today.

The helper keeps only the first value it sees replaced. With the record above, assigning 5 stores 2 as the original for Quantity; assigning 7 afterwards leaves that 2 alone, because the starting point has not moved. Assigning 2 again matches the original, so the entry is dropped and the record reports no change. A simple dirty flag per setter would call that last case a change although nothing differs from the start, which is why I keep values and not just marks.

Another route is a method that takes a second record and lists the differences. It would explain a hash mismatch, but the caller would still have to build that second record first, and it would not help code that has already assigned the new values. Taking a full snapshot at construction does not work either: the header says the data layer writes the attributed fields, which probably happens after the constructor has run, so a snapshot would hold defaults and a loaded record would look changed throughout.

The same point about the data layer works in favour of the setters. Values written straight into the fields do not pass through the properties, so a record that has just been read has nothing noted and starts clean. The price is that any code assigning a reachable backing field directly also escapes notice. I accept that and say so in the comment, since telling such a write from a load is not possible from inside the record.

A record that is created and then filled through its properties counts from the default values. Quantity 2 on a new record is reported as a change from 0, while Offered set to false is not reported, because false is what it already held. That is reasonable for a record with no earlier state, and a caller who wants the filled values as the starting point can call AcceptDescriptiveChanges once the filling is done. The same call suits the moment after a successful save.

Which values count is settled by the hash. ProductID, LinkedProductID and ToDelete are left out of CompareHash because they do not describe the link, and I leave them out here for the same reason. Marking a link for deletion must not read as an edit of its description. The list of names follows the order of the appends, and the comment in CompareHash now points to that list, so that someone who extends one has a reminder to extend the other.

Equality goes through object.Equals on the boxed values. For Quantity this means that NaN equals NaN, so assigning it twice does not produce an endless change, which a comparison with the inequality operator would. It is also an exact comparison. On the classic .NET Framework the default text of 0.1 + 0.2 is 0.3, so the hash treats that sum and a literal 0.3 as equal, whereas the tracking reports a change. I prefer the exact answer here because the stored number really is different, and the hash itself stays as it is.

The originals live in a dictionary that is created on the first real change. Reading many links therefore allocates nothing extra per record, and the code does not rely on a field initializer having run, which is a comfort if the data layer creates instances in some unusual way. The new fields carry no mapping attributes, so the data layer probably ignores them; that is worth checking against a real read and write.

GetOriginalDescriptiveValue resolves the name first and only then looks for a stored original, so an unchanged value simply gives its current content. A name outside the six, null included, raises an ArgumentException instead of quietly returning null, because a misspelt name would otherwise look like a missing value. RevertDescriptiveChanges uses the same method for all six fields and writes the fields directly, then forgets the originals, so it cannot record its own work as a new change.

The new members are methods, like CompareHash, and sit on the concrete class. Code that holds only the interface cannot call them until the interface is extended, but the CRUD service already casts to the concrete type when it updates a link, so they can be used there at once. Existing callers that assign and read the properties need no change.

A test should pin down the sequence 2, 5, 7, 2 on Quantity: after accepting the 2, the name is reported with original 2 for both middle steps, and nothing is reported at the end. It should change Deletable and then Quantity and expect the names back as Quantity, Deletable, following the hash order and not the order of assignment. It should also check that setting ToDelete or either identifier reports nothing, that reverting restores the earlier CompareHash, that accepting leaves the current hash alone, and that an unknown name throws.

@@ -1,7 +1,8 @@
 /*
  * Holds one link between a product and a linked product, with its quantity, position and boolean
  * flags, as a record whose attributed fields the data layer reads and writes. Each mapped field
- * sits behind a get/set property with no checks. CompareHash joins the descriptive values into one
+ * sits behind a get/set property with no checks; the six descriptive ones also remember the value
+ * they started from, so the record can say what changed. CompareHash joins those values into one
  * text and hashes it, giving a string that changes when any of those values changes.
  */
 namespace Ox.WinCRUDServices
@@ -13,6 +14,7 @@
     using IxdeNia.Sys.ITCData.Data.Query.Classes;
     using Ox.Sys.OxSecurity;
     using Ox.Sys.OxServices.Security;
+    using System.Collections.Generic;
     using System.Text;
 
     /// <summary>
@@ -77,6 +79,20 @@
         [ContratDataMemberCIL("ToDelete", Filter = IxdeNia.Sys.ITCData.Data.CIL.FiltreContratDataMemberType.AlwaysOn, IgnoreCase = true)]
         public bool toDelete;
 
+        /// <summary>
+        /// Names of the descriptive values, in the order in which CompareHash appends them.
+        /// </summary>
+        private static readonly string[] descriptiveNames = new string[]
+        {
+            "Quantity", "Offered", "Fixed", "Position", "Compulsory", "Deletable"
+        };
+
+        /// <summary>
+        /// Starting value of each descriptive value that now differs from it, by name. Not mapped,
+        /// and null until a property setter makes the first change.
+        /// </summary>
+        private Dictionary<string, object> originalValues;
+
         public int ProductID
         {
             get { return productID; }
@@ -86,37 +102,37 @@
         public bool Compulsory
         {
             get { return compulsory; }
-            set { compulsory = value; }
+            set { compulsory = TrackDescriptiveValue("Compulsory", compulsory, value); }
         }
 
         public bool Deletable
         {
             get { return deletable; }
-            set { deletable = value; }
+            set { deletable = TrackDescriptiveValue("Deletable", deletable, value); }
         }
 
         public bool Fixed
         {
             get { return fixe; }
-            set { fixe = value; }
+            set { fixe = TrackDescriptiveValue("Fixed", fixe, value); }
         }
 
         public bool Offered
         {
             get { return offered; }
-            set { offered = value; }
+            set { offered = TrackDescriptiveValue("Offered", offered, value); }
         }
 
         public double Quantity
         {
             get { return quantity; }
-            set { quantity = value; }
+            set { quantity = TrackDescriptiveValue("Quantity", quantity, value); }
         }
 
         public int Position
         {
             get { return position; }
-            set { position = value; }
+            set { position = TrackDescriptiveValue("Position", position, value); }
         }
 
         public bool ToDelete
@@ -137,7 +153,7 @@
         /// <returns></returns>
         public string CompareHash()
         {
-            // Only the six descriptive values go in; ProductID, LinkedProductID and ToDelete are
+            // Only the six values of descriptiveNames go in; ProductID, LinkedProductID and ToDelete are
             // left out, so records that differ only in those give the same hash.
             StringBuilder toBeHashed = new StringBuilder();
             // Values are appended in a fixed order with no separator. Under a culture with a dot
@@ -156,6 +172,99 @@
         }
 
         /// <summary>
+        /// Tells whether a descriptive value differs from its starting value. Only assignments made
+        /// through the properties count; values written straight into the fields are not noticed.
+        /// </summary>
+        public bool HasDescriptiveChanges()
+        {
+            return originalValues != null && originalValues.Count > 0;
+        }
+
+        /// <summary>
+        /// Names of the changed descriptive values, in the order used by CompareHash.
+        /// </summary>
+        public string[] GetDescriptiveChanges()
+        {
+            List<string> changed = new List<string>();
+            if (originalValues != null)
+            {
+                foreach (string name in descriptiveNames)
+                {
+                    if (originalValues.ContainsKey(name))
+                        changed.Add(name);
+                }
+            }
+            return changed.ToArray();
+        }
+
+        /// <summary>
+        /// Starting value of a descriptive value; the current one when it has not changed.
+        /// </summary>
+        public object GetOriginalDescriptiveValue(string name)
+        {
+            object value;
+            switch (name)
+            {
+                case "Quantity": value = quantity; break;
+                case "Offered": value = offered; break;
+                case "Fixed": value = fixe; break;
+                case "Position": value = position; break;
+                case "Compulsory": value = compulsory; break;
+                case "Deletable": value = deletable; break;
+                default: throw new System.ArgumentException("Not a descriptive value: " + name, "name");
+            }
+
+            object original;
+            if (originalValues != null && originalValues.TryGetValue(name, out original))
+                return original;
+            return value;
+        }
+
+        /// <summary>
+        /// Takes the current descriptive values as the new starting values.
+        /// </summary>
+        public void AcceptDescriptiveChanges()
+        {
+            originalValues = null;
+        }
+
+        /// <summary>
+        /// Puts every changed descriptive value back to its starting value.
+        /// </summary>
+        public void RevertDescriptiveChanges()
+        {
+            // The fields are written directly so that going back is not noted as a change.
+            quantity = (double)GetOriginalDescriptiveValue("Quantity");
+            offered = (bool)GetOriginalDescriptiveValue("Offered");
+            fixe = (bool)GetOriginalDescriptiveValue("Fixed");
+            position = (int)GetOriginalDescriptiveValue("Position");
+            compulsory = (bool)GetOriginalDescriptiveValue("Compulsory");
+            deletable = (bool)GetOriginalDescriptiveValue("Deletable");
+            originalValues = null;
+        }
+
+        /// <summary>
+        /// Notes the starting value on the first change, forgets it when the value comes back to
+        /// it, and always returns the new value for the setter to store.
+        /// </summary>
+        private T TrackDescriptiveValue<T>(string name, T current, T value)
+        {
+            object original;
+            if (originalValues != null && originalValues.TryGetValue(name, out original))
+            {
+                if (object.Equals(original, value))
+                    originalValues.Remove(name);
+            }
+            else if (!object.Equals(current, value))
+            {
+                if (originalValues == null)
+                    originalValues = new Dictionary<string, object>();
+                originalValues.Add(name, current);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// The identity is handed to the base class; the internal parameterless constructor below
         /// passes none.
         /// </summary>
